Scripts can't cleanly switch this camera rig between Rift (stereoscopic) and flat-screen mode, and can't find out when it switches. Today the only route is the toggle key, which is blocked on DK2 and newer headsets. The other route is writing the global mode flag and waiting a frame, with no feedback on whether the rig could actually switch. Menus, HUDs and frame-rate code need to ask which mode the cameras are in and react when it changes. That includes changes made by the key, by another rig, or by a fallback to flat mode when no rig is assigned.

Right now the mode of a CameraBase lives in the private riftMode field. Besides OnEnable, only three things change it. Start seeds it from startInRiftMode or the static globalRiftMode. Update mirrors globalRiftMode when it differs. Update also flips it when the toggle function is pressed, but only while Singleton<HMDInfo>.Instance.IsDK2OrNewer() is false. Each path ends in SetUpCameras. That method activates either the OVRCameraRig or the flat camera, adjusts FlightCamera and LookCamera, and writes globalRiftMode. Nothing outside the class can ask for the local mode, and nothing outside is told when it changes.

A script that wants Rift mode today can write CameraBase.globalRiftMode = true. Every CameraBase then picks it up in its next Update through the "(globalRiftMode ?? false) != riftMode" branch. That is indirect and a frame late. It also gives no answer when the request can't be honoured. If riftCameraController is null, SetUpCameras falls through to the flat branch and puts globalRiftMode back to false. The caller only learns this by polling the static later. Other code already reads that static to decide things, such as whether vsync should be locked, so it clearly matters. Still, the static is a request as much as a state, and it doesn't say which cameras a particular rig is really using.

I want three things. First, a way to ask "is this rig in Rift mode". Second, a way to set or flip the mode from script with an immediate result. Third, a notification whenever the mode really changes. The natural choke point is SetUpCameras, because every change goes through it. Its two branches are exactly the two outcomes, and each already ends by writing globalRiftMode. So I report the new mode right after each of those writes. The rift branch reports true and the flat branch reports false.

The notification is an instance event, RiftModeChanged, typed System.Action<CameraBase, bool>. The sender lets one listener serve several rigs. I write System.Action in full instead of adding a using directive. The file only imports UnityEngine, and a System import would bring in names like Object and Random that clash with Unity's. The event is per instance rather than static, because the static globalRiftMode already covers the global view. What was missing is knowing what a given rig actually did.

SetUpCameras runs more often than the mode changes. Start calls it, Update calls it whenever the global mode and the local field disagree, and now script calls will too. So I keep the last reported mode in a private nullable bool and fire only when the new value differs. The first setup in Start therefore reports the starting mode, since null differs from both true and false. Listeners that subscribe in Awake or OnEnable get the initial state for free, and later ones can simply query. If neither nonStereoscopicCamera nor riftCameraController is set, SetUpCameras touches nothing. In that case nothing is reported and the query stays false.

The query, IsRiftModeActive, returns that last reported value, or false when nothing has been reported yet. I don't return riftMode directly on purpose. riftMode can be true while the flat camera is showing, namely when Rift mode was requested without a rig. It stays that way until the next Update pulls it back from globalRiftMode. The reported value always matches the cameras SetUpCameras last activated, and it always matches what the event said.

SetRiftMode(bool) sets riftMode and calls SetUpCameras, then returns IsRiftModeActive(). Example one: a rig is assigned and the flat camera is active. SetRiftMode(true) deactivates the flat camera, activates the rig, sets mouselookOnlyAffectsYaw, disables LookCamera and sets globalRiftMode to true. It raises RiftModeChanged(this, true) and returns true, all in the same call, where the static write needed a frame. Example two: riftCameraController is null. SetRiftMode(true) takes the flat branch, globalRiftMode becomes false, and the call returns false. If the flat camera was already reported, no event fires because nothing changed. Today the same request would silently bounce back to false with no signal at all.

SetRiftMode deliberately does not check IsDK2OrNewer. That restriction sits on the input path and is probably there to keep a keypress from breaking direct-mode headsets. A script choosing the mode is a separate decision. ToggleRiftMode flips riftMode through SetRiftMode. Update's key handler now calls it, but keeps its own DK2 check in front. So the key path does exactly what it did before, setting riftMode to its negation and running SetUpCameras, and it now also fires the event.

SetRiftMode may be called before this instance's Start, for example from another object's Awake. In that case flightCamera and lookCamera are still null, so only the camera objects and globalRiftMode are set. Start then reads globalRiftMode into startInRiftMode and runs SetUpCameras again with the components found. The mode is the same, so no second event fires. Other CameraBase instances follow through their existing Update branch and raise their own events there. Callers that only touch globalRiftMode or the public fields behave as before.

I leave OnEnable alone. It still sets globalRiftMode and riftMode when forceRiftModeOnEnable is on and leaves camera setup to Start and Update. The SetUpCameras comment about falling through to the flat branch stays true, so it needs no change. GetEffectiveRotation, GetEffectivePosition and GetEffectiveObserver already look at whether the rig's GameObject is active, not at riftMode. They stay consistent with whatever SetRiftMode produces.

Tests should pin down several cases. With a rig and a flat camera, SetRiftMode(true) returns true, activates the rig and raises the event once with true. Calling it again raises nothing. SetRiftMode(false) raises false and brings the flat camera back. With no rig, SetRiftMode(true) returns false and leaves globalRiftMode false. When one CameraBase switches, another sees the event after its next Update. A rig with startInRiftMode set and a rig assigned reports true from the first setup.

This makes the mode a real, observable property of each rig. All the existing switching paths still work, and only one small private helper is added to keep the notification in one place.

@@ -4,6 +4,11 @@
 {
 	public static CameraBase activeCameraBase = null;
 	public bool isPrimary = true; // tells whether this instance of CameraBase (likely on node in hierarchy) is "the one"
+	
+	// Raised when this CameraBase switches between Rift (true) and flat-screen (false) cameras, whether
+	// from the toggle key, another CameraBase changing the global mode, or a call to SetRiftMode.
+	// The first camera setup in Start also reports the starting mode.
+	public event System.Action<CameraBase, bool> RiftModeChanged;
 	
 	void Start() { // both LookCamera and FlightCamera have RequireComponent(typeof(CameraBase)) at the top of the code
 		flightCamera = GetComponent<FlightCamera>();
@@ -26,8 +31,7 @@
 			riftMode = globalRiftMode ?? false;
 			SetUpCameras();
 		} else if((InputHelper.WasFunctionPressed(toggleVRModeFunction)) && (Singleton<HMDInfo>.Instance.IsDK2OrNewer() == false)) {
-			riftMode = !riftMode; // toggles VR mode on/off
-			SetUpCameras();
+			ToggleRiftMode(); // toggles VR mode on/off
 		}
 	}
 	
@@ -64,6 +68,7 @@
 				lookCamera.enabled = false;
 			}
 			globalRiftMode = true;
+			NotifyRiftModeChanged(true);
 		} else if(nonStereoscopicCamera != null) {
 			if((riftCameraController != null) && (riftCameraController.gameObject.activeSelf == true)) {
 				riftCameraController.gameObject.SetActive(false);
@@ -78,6 +83,7 @@
 				lookCamera.enabled = true;
 			}
 			globalRiftMode = false;
+			NotifyRiftModeChanged(false);
 		}
 	}
 	
@@ -216,6 +222,36 @@
 		return riftCameraController;
 	}
 	
+	public bool IsRiftModeActive() { // whether this CameraBase last set up its cameras for Rift (stereoscopic) mode
+		// Reflects the cameras actually in use: false when Rift mode was requested without a rig,
+		// and false before the cameras have been set up for the first time.
+		return reportedRiftMode ?? false;
+	}
+	
+	public bool SetRiftMode(bool enableRiftMode) { // switches between Rift and flat cameras from script, like the toggle key
+		// Unlike the toggle key, this is not restricted by headset model. Other CameraBases follow
+		// the resulting global mode on their next Update.
+		// @return [bool] whether Rift mode is active afterwards (false if no rig is assigned)
+		riftMode = enableRiftMode;
+		SetUpCameras();
+		return IsRiftModeActive();
+	}
+	
+	public bool ToggleRiftMode() { // flips the current mode; same effect as pressing the toggle key
+		// @return [bool] whether Rift mode is active afterwards
+		return SetRiftMode(!riftMode);
+	}
+	
+	private void NotifyRiftModeChanged(bool nowInRiftMode) { // raises RiftModeChanged only when the mode actually differs from the last one reported
+		if(reportedRiftMode == nowInRiftMode) {
+			return;
+		}
+		reportedRiftMode = nowInRiftMode;
+		if(RiftModeChanged != null) {
+			RiftModeChanged(this, nowInRiftMode);
+		}
+	}
+	
 	public bool startInRiftMode;
 	public bool forceRiftModeOnEnable; // whether or not CameraBase forces Rift Mode to be turned on when this CameraBase is activated/enabled
 	public bool resetRiftForwardOrientationWhenEnabled; // whether Rift orientation is recentered when this CameraBase is enabled
@@ -225,6 +261,7 @@
 	public float tiltForwardVectorDownByDegrees;
 	public string toggleVRModeFunction = "ToggleVRMode"; // string reference to the function map entry for toggling VR mode
 	private bool riftMode; // whether Rift mode is currently on (locally) for THIS CameraBase
+	private bool? reportedRiftMode; // mode the cameras were last set up for (null until first set up); what RiftModeChanged last reported
 	private FlightCamera flightCamera;
 	private LookCamera lookCamera;
 }
